QueryLoadRating only exposes the raw reply byte in LoadRating. Callers cannot tell whether that byte came from the latest query at all. Before the first query it reads as 0. After a failed query it still holds the previous device's answer. The value 255, which the screen already treats as "no rating", is left to every caller to special-case.

The command should report two things alongside the raw byte. First, whether the most recent run actually produced a reply. Second, whether that reply is a real rating. Existing uses of LoadRating must keep working unchanged.

Today Execute encodes the address byte, sends the enable-device-type frame for type 4, runs base.Execute and then copies SlaveResponse.ResponseData into LoadRating. Only after that does it raise the executed event. The comment next to that copy already says the weak spot out loud. If base.Execute throws, the assignment is skipped and LoadRating keeps its earlier value. The same holds when EnableDeviceType.Execute throws, or when the AddressType switch hits its default branch and throws ArgumentException. In every one of those cases the property still answers with whatever it held before.

That matters because the command object is long-lived enough to be queried for LoadRating after Execute. The caller that fills the load rating text box reads command.LoadRating right after command.Execute. It compares the value against 255 to decide whether to show it. A fresh instance that never got a reply reports 0, which looks like a legitimate rating of zero. An instance reused for a second device whose query failed reports the first device's rating. Nothing on the object distinguishes these from a real answer.

The 255 check is the second half of the gap. It is a protocol-level meaning of the reply byte, namely "no rating". It belongs with the command that issues the query rather than being repeated as a literal in every place that reads the result.

I want to add a flag that says whether the latest Execute stored a reply, and a derived answer that says whether that reply is a usable rating. I am keeping LoadRating exactly as it is: same type, same private setter, same raw value. The existing comparison with 255 then still compiles and behaves identically. Changing LoadRating to a nullable byte would express "no value" more directly. It would also break that caller's `< 255` comparison and string interpolation semantics, so I am not doing that.

For the same reason I am not resetting LoadRating to some sentinel at the start of Execute. That would alter what current readers get after a failure, and the task is additive. Instead, a new LoadRatingReceived property is set to false as the very first statement of Execute, before the address switch. It is set to true only on the line after LoadRating is assigned. Placing the reset before the switch means every failure path leaves the flag false. That covers the invalid AddressType exception, a throw from the enable frame, and a throw from the query itself.

On top of that, LoadRatingKnown returns true only when LoadRatingReceived is true and LoadRating differs from a named constant, LoadRatingMask, with value 0xFF. I make the constant internal so the control code can refer to it instead of repeating 255, though I leave that caller alone here.

The comment above the assignment has to change. It currently says only that LoadRating keeps its earlier value. It should now also say that LoadRatingReceived stays false in that case. The header comment of the class gains two sentences describing the two new properties, so the file's summary still matches what it exposes. The event is still raised after the assignment, so LoadRatingReceived is already true when CommandExecuted handlers run. I think that ordering is the useful one for handlers that read the result.

Take a fresh instance with nothing executed yet. Today LoadRating reads 0, which looks like a rating. Afterwards LoadRating still reads 0, but LoadRatingReceived and LoadRatingKnown are both false. Now suppose a query returns 0x10. LoadRating becomes 16 both before and after the change, and afterwards LoadRatingReceived and LoadRatingKnown are both true. If the reply is 0xFF, LoadRating is 255 in both versions. Afterwards LoadRatingReceived is true and LoadRatingKnown is false. Finally, suppose that same instance, having received 0x10, is re-run and base.Execute throws. LoadRating stays 16 in both versions, but afterwards LoadRatingReceived and LoadRatingKnown are false, so a caller can tell the 16 is stale.

A test should pin those four cases. It should also pin the invalid-AddressType path, checking that LoadRatingReceived is false after the ArgumentException even if an earlier run had set it. It should confirm that the raw LoadRating value is never altered by the new logic. The address encoding, the enable frame with DeviceType 4 and the opcode 0xF8 are untouched, so frames on the bus stay the same.

@@ -3,6 +3,8 @@
  * address, sends an enable-device-type frame for type 4, then sends the 16-bit query with opcode
  * 0xF8 and keeps the reply byte in LoadRating. The helper command is built from the same terminal
  * info and device interface as this one, so both frames go out over the same link.
+ * LoadRatingReceived tells whether the latest Execute stored a reply, and LoadRatingKnown tells
+ * whether that reply is an actual rating rather than the 0xFF value that carries no rating.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
@@ -22,6 +24,11 @@
         /// </summary>
         Commands.Part102.EnableDeviceType EnableDeviceType;
 
+        /// <summary>
+        /// Reply value that carries no rating; LoadRatingKnown is false when it is received.
+        /// </summary>
+        internal const byte LoadRatingMask = 0xFF;
+
         internal QueryLoadRating(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
         {
             this.DataFrameType = DALIDataFrameType.DALI16Bit;
@@ -37,10 +44,34 @@
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
+        /// <summary>
+        /// Raw reply byte of the last successful Execute.
+        /// </summary>
         internal byte LoadRating { get; private set; }
+
+        /// <summary>
+        /// True when the latest Execute completed and stored a reply in LoadRating. It is cleared
+        /// at the start of every Execute, so it stays false if that run throws; LoadRating itself
+        /// still keeps the value of the last successful run.
+        /// </summary>
+        internal bool LoadRatingReceived { get; private set; }
+
+        /// <summary>
+        /// True when the latest Execute stored a reply and that reply is not LoadRatingMask.
+        /// </summary>
+        internal bool LoadRatingKnown
+        {
+            get
+            {
+                return this.LoadRatingReceived && this.LoadRating != LoadRatingMask;
+            }
+        }
 
         public override void Execute()
         {
+            // Forget any earlier reply until this run has stored one of its own.
+            this.LoadRatingReceived = false;
+
             // Address byte
             switch (this.AddressType)
             {
@@ -78,8 +109,10 @@
             // do command
             base.Execute();
             // The reply is stored raw. If base.Execute throws, this assignment and the event are
-            // skipped, and LoadRating keeps its earlier value.
+            // skipped: LoadRating keeps its earlier value, but LoadRatingReceived stays false so
+            // callers can tell that value does not come from this run.
             this.LoadRating = this.SlaveResponse.ResponseData;
+            this.LoadRatingReceived = true;
 
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
         }
